Setting up parallax layers is unforgiving of small mistakes. When backgrounds are generated from the old hierarchy, an item whose Unity layer is unnamed, does not end in a digit, or points past the configured layers stops the run with a bare exception that never says which item is wrong, and earlier items stay copied. A layer entry with no transform likewise disturbs the movement of the other layers every frame. Setup mistakes should be reported by item or entry with the reason, generation should copy everything or nothing, and healthy layers should keep moving.

The generating method derives a destination from the last character of an item's Unity layer name and copies the item straight away. Three assumptions are buried in that: the name is not empty, its last character is a digit, and the digit is a valid index into layers. None of them is checked, so a mistake in the scene surfaces as whatever exception the failing expression happens to throw.

Take an item left on the built-in Default layer. The last character is t, so int.Parse throws a FormatException about the input string, with no hint of the item or its layer. An item on an unnamed layer gives an empty string, and indexing it at length minus one fails with an index error. A name ending in 3 while layers holds two entries fails inside the list indexer. All three are setup mistakes, but none of the exceptions tells the person at the editor which object to fix.

The second weakness is that checking and copying are interleaved. If the fourth item is bad, the first three have already been instantiated under their layers when the exception arrives. Fixing the fourth and running again copies those three a second time, unless the layers are cleared first. A clearer message alone would leave that trap in place, so the failure has to be found before any copying starts.

I therefore want a first pass over the same two nested loops that only asks, for each item, where it belongs and why not if there is no answer. It logs one error per bad item, with the item as the context object so that clicking the console entry leads to it. If anything is wrong, a closing error gives the number of items to fix and the method returns before the first Instantiate. Going through the whole hierarchy rather than stopping at the first problem means a person can repair everything in one go.

The alternative the loop itself suggests is to warn about a bad item, skip it and carry on. That is shorter, but it leaves an incomplete set of layers, and the rerun after the repair duplicates everything that had succeeded. Wrapping the body in a try and catch has the same drawback and would also hide unrelated failures. Copying all or nothing suits a rebuild step better.

The lookup goes into one private helper that returns the reason as text, or null when it finds a layer, and hands back the transform through an out parameter. Both passes call it, so the rule for reading the name cannot drift between them. The lookup runs twice per item, which is cheap for a rebuild step. I use int.TryParse on the one-character string rather than char.IsDigit, because the latter also accepts digits from other scripts that int.Parse rejects. What counts as a valid name stays as it is: Default now yields the message that layer name 'Default' does not end in a digit, and a name such as Back3 with two entries yields that it points to layers[3], but the count is 2. Back1 with two filled entries still resolves to the second one.

A fourth case deserves the same treatment. An entry can exist and have no transform, and the present code passes that null to Instantiate as the parent, which probably drops the copy at the scene root without any complaint. The helper reports it as a problem too, so that mistake now blocks generation instead of scattering objects.

The same empty entry also matters while the scene runs. MoveLayers walks the list from the last index down to zero and presumably writes the computed delta to each entry's transform. With three entries and the middle one empty, index 2 moves, index 1 throws, and index 0 is never reached, again on every frame. Skipping the empty entry lets index 0 move as it should. The position formula for the remaining layers is untouched.

A warning on every frame would bury the console, so I remember which indices have been reported and warn once for each. Checking in Awake instead would be simpler, but layers can be filled in later: the camera tests create the component first and only then add an entry with weight 2 and an offset. Such an entry, with a real transform, passes the new check and moves as before. The cost of remembering by index is that an entry which is repaired and then broken again stays quiet the second time, which I accept.

Tests should pin down that one bad item among good ones leaves every layer without new children and logs that item's name, and that a valid hierarchy is still copied in full. For movement, a list with an empty middle entry should move both neighbours, and several frames should produce a single warning. An unassigned oldBackgrounds still throws as it does today; I leave that alone because the failure already concerns one field rather than one item among many.

@@ -29,6 +29,9 @@
     public List<ParallaxLayer> layers = new List<ParallaxLayer>();
     public float baseWeight = 1f;
 
+    // Indices of layers without a transform that were already warned about.
+    readonly HashSet<int> reportedLayers = new HashSet<int>();
+
     void Awake()
     {
         cam = ProCamera2D.Instance.GameCamera;
@@ -45,6 +48,13 @@
         for (int i = layers.Count - 1; i >= 0; --i)
         {
             var layer = layers[i];
+            // An empty entry is skipped so the remaining layers still move; it is reported once.
+            if (layer.layer == null)
+            {
+                if (reportedLayers.Add(i))
+                    Debug.LogWarning("Parallax: layers[" + i + "] has no transform and will not move.", this);
+                continue;
+            }
             // Example: camera at (10, 0, -10), offset zero, weight 0.5, orthographic size 5 and
             // baseWeight 1 give (1, 0, -1); z is scaled the same way.
             Vector3 delta = ((cam.transform.position - (Vector3)layer.offset) * layer.weight  / cam.orthographicSize) * baseWeight;
@@ -54,22 +64,60 @@
 
     void GenerateBackgrounds()
     {
+        // Every item is checked before the first copy, so a bad one cannot leave the layers half
+        // filled.
+        int badItems = 0;
         foreach (Transform folder in oldBackgrounds)
         {
             foreach (Transform item in folder)
             {
-                var fullString = LayerMask.LayerToName(item.gameObject.layer);
-                int layerIndex;
-                // Only the last character of the Unity layer name is read, so indices run 0 to 9,
-                // and int.Parse throws if that character is not a digit.
-                var c = fullString[fullString.Length - 1];
-                layerIndex = int.Parse(c.ToString());
-                var go = Instantiate(item.gameObject, item.position, item.rotation, layers[layerIndex].layer);
+                Transform target;
+                var problem = FindTargetLayer(item, out target);
+                if (problem != null)
+                {
+                    Debug.LogError("Parallax: cannot place '" + item.name + "', " + problem + ".", item);
+                    badItems++;
+                }
+            }
+        }
+        if (badItems > 0)
+        {
+            Debug.LogError("Parallax: no backgrounds copied, items to fix: " + badItems + ".", this);
+            return;
+        }
+
+        foreach (Transform folder in oldBackgrounds)
+        {
+            foreach (Transform item in folder)
+            {
+                Transform target;
+                FindTargetLayer(item, out target);
+                var go = Instantiate(item.gameObject, item.position, item.rotation, target);
                 // The copy is moved to the Default layer and loses the "(Clone)" suffix.
                 go.layer = 0;
                 go.name = go.gameObject.name.Replace("(Clone)", "");
             }
         }
+    }
+
+    // Finds the layer an old background item belongs in. Returns null on success, otherwise the
+    // reason why there is no such layer.
+    string FindTargetLayer(Transform item, out Transform target)
+    {
+        target = null;
+        var fullString = LayerMask.LayerToName(item.gameObject.layer);
+        if (string.IsNullOrEmpty(fullString))
+            return "Unity layer " + item.gameObject.layer + " has no name";
+
+        // Only the last character of the Unity layer name is read, so indices run 0 to 9.
+        int layerIndex;
+        if (!int.TryParse(fullString.Substring(fullString.Length - 1), out layerIndex))
+            return "layer name '" + fullString + "' does not end in a digit";
+        if (layerIndex >= layers.Count)
+            return "layer name '" + fullString + "' points to layers[" + layerIndex + "], but the count is " + layers.Count;
+
+        target = layers[layerIndex].layer;
+        return target == null ? "layers[" + layerIndex + "] has no transform" : null;
     }
 
     void RemoveAssets()
